The import list kept for a page directive can end up in a state nobody asked for. A stray comma in the attribute value leaves empty entries, naming the same import twice stores it twice, and a value with one bad entry leaves the entries before it in the list even though the call fails. The failure also does not say which entry was wrong. We want each value taken completely or not at all, no blank or repeated entries, first-appearance order kept, and the rejected entry named in the error message. Well-formed values must give the same list as today.

The present addImport does three jobs in one pass: it finds the next comma, hands the piece to validateImport, and appends the result straight to imports. That is compact, but the list is modified while the value is still being read. Everything awkward here follows from that, or from the fact that whatever validateImport returns goes into the list with no further question.

The first consequence is the half-finished failure. With an empty list and the value "java.util.*, java.io.File;, java.net.URL", the first piece passes and is stored, then the second is rejected for its semicolon and the exception leaves addImport. The list now holds "java.util.*", a part of a value that was refused. The comment on validateImport even records this behaviour. If a caller catches the exception and tries again with a corrected value, "java.util.*" goes in a second time.

The second consequence is blank entries. For "java.util.*,,java.io.File," the commas sit at 11, 12 and 25, so the pieces are "java.util.*", an empty string, "java.io.File" and another empty string. All four are appended. A comment in the present code describes the trailing-comma case as it stands. An empty string names no import, and whoever reads the list probably turns each entry into an import statement, where an empty one is useless at best.

The third is repetition. Calls accumulate into one list, which is right, because a page can spread its imports over several values. But if one value is "java.util.*" and the next is "java.util.List, java.util.*", the list ends with three entries, two of them the same text. The second copy carries no information, and anyone walking the list has to cope with it.

I want to separate reading a value from storing it. A private parseImports splits the value, runs every piece through validateImport and collects the results in a Vector of its own. addImport calls it first and only then touches imports. Any rejection comes out of parseImports, so the list at that moment is exactly what it was before the call. That gives all-or-nothing behaviour without any undo logic.

The alternative would be to keep the single pass, remember the size of imports at the start and cut the list back on failure. I don't like it: it needs a catch and rethrow, and it makes the order of steps matter in a way that is easy to break later. Collecting first is shorter to explain, and the temporary list is tiny.

The splitting itself can be simpler too. Today the last piece is handled after the loop, in two branches, depending on whether start is still zero. Both really mean "take the rest of the value", since the rest from index zero is the whole value. With a loop that runs once per piece and stops when no comma was found, one substring from start covers both. For a value ending in a comma, start equals the length, the search finds nothing and the rest is an empty string, so that case needs no special handling.

Blanks are dropped in parseImports, after validateImport has trimmed the piece. Testing the trimmed text means "a, ,b" is treated like "a,,b". With the example above, "java.util.*,,java.io.File," now yields "java.util.*" and "java.io.File" and nothing else. A value that is empty or only spaces adds nothing, where today it adds one empty string. I prefer tolerance to an exception here, because such values are accepted today and a page that carries a trailing comma should not start failing.

Repeats are checked in addImport, against imports itself rather than within the parsed pieces. Each entry is stored before the next one is looked up, so one contains call covers repeats inside a value as well as repeats across calls. The entry keeps the position of its first appearance. In the earlier example the second value now contributes only "java.util.List", so the list reads "java.util.*", "java.util.List".

The comparison is on exact trimmed text and I want it to stay that way. "java.util.List" and "java.util.*" overlap in meaning, but they are different declarations and both must be kept. Two spellings that differ only in inner spacing also count as different; folding them would mean rewriting what the page author wrote, which goes further than this needs. I considered a set in place of the Vector, but getImports hands out the field as a List, so the field's type is best left alone, and a linear search over a page's imports is cheap.

The error message needs one addition. When a value is refused as a whole, the author has to find the offending entry, and the looked-up text alone doesn't carry it. I append a colon, a space and the trimmed entry to what Localizer returns for the existing key. For the first example the message ends in ": java.io.File;". The exception type and the key stay, so only code that compares the complete message text would notice; whether any does still has to be checked. Only the first bad entry is named, because validateImport still throws at once.

getImports goes on returning the field itself. Making it a copy or a read-only view would settle who may alter the list, but it could break a caller that relies on changing it, so I leave it. It does mean the promise about blanks and repeats covers only what addImport puts in, and that an entry a caller takes out can be added again later. The comments on the class, on getImports and on the field should say so, and the file's opening comment and the one on validateImport have to stop describing the old order of events.

One detail is specific to these methods: addImport carries a LineNumberTable whose bytes belong to its present body. Left in place over a different body it would probably report wrong lines, so I drop it there and give parseImports none. validateImport keeps its table, since only its final throw changes. parseImports gets a Signature in the same form as the one on the field, so the element type stays documented.

A test should pin the well-formed case first: "java.util.*, java.io.File" still gives those two entries in that order, and a value without a comma gives itself, trimmed. Then it should cover the doubled and trailing comma, the blank value that adds nothing, a repeat within one value and across two calls, and the rejected value. For that last one it should start from a list that already has an entry, check that the list is unchanged after the IllegalArgumentException, and check that the message ends with the bad entry.

@@ -1,9 +1,11 @@
 /*
  * Represents a page directive as a node in the JSP compiler's tree and collects the import list
  * declared on it. Each constructor passes the node's name, attributes, start mark and parent up to
- * the Node base, then starts an empty imports list. addImport splits an attribute value on commas,
- * checks each piece with validateImport and appends the trimmed result, so getImports returns
- * every accepted entry in the order it was added. Visitors reach the node through accept. The
+ * the Node base, then starts an empty imports list. addImport has parseImports split an attribute
+ * value on commas and check each piece with validateImport, and only when the whole value has
+ * passed does it append the entries that are not in the list yet. getImports therefore returns
+ * each accepted entry once, in the order of first appearance, and a rejected value leaves no
+ * trace. Visitors reach the node through accept. The
  * remaining members forward to Node, either as method overrides or as properties over the base
  * fields.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A Node subclass that keeps a single state of its own, the imports list; every other value is
-	/// held by Node and reached through the forwarding members.
+	/// held by Node and reached through the forwarding members. addImport puts neither blank nor
+	/// repeated entries into that list.
 	/// </summary>
 	[NonNestedOuterClass("org.apache.jasper.compiler.Node")]
 	[InnerClass("org.apache.jasper.compiler.Node$PageDirective", global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -50,49 +53,74 @@
 		}
 
 		/// <summary>
-		/// Splits one import attribute value on commas and appends each piece to imports after
-		/// validateImport has checked and trimmed it. For example, "java.util.*, java.io.File" adds
-		/// "java.util.*" and then "java.io.File". A value with no comma is added whole, after
-		/// trimming. Each call appends, so several calls build one combined list.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			161, 221, 130, 110, 122, 134, 131, 149,
-			153
-		})]
+		/// Adds the entries of one import attribute value to imports. The whole value is split and
+		/// checked before the list is touched, so when any piece is rejected the exception leaves
+		/// imports as it was. For example, "java.util.*, java.io.File" adds "java.util.*" and then
+		/// "java.io.File". Each call appends, so several calls build one combined list, in which a
+		/// repeated entry keeps the position of its first appearance.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addImport(string value)
 		{
+			// A rejected piece throws from here, before anything has been stored.
+			java.util.Vector entries = this.parseImports(value);
+
+			for (int i = 0; i < entries.size(); i++) {
+				object entry = entries.get(i);
+				// Each entry is stored before the next one is looked up, so this finds repeats
+				// within the value as well as repeats of what earlier calls added.
+				if (!this.imports.contains(entry)) {
+					this.imports.add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits an import attribute value on commas and returns its entries, checked and trimmed
+		/// by validateImport, in the order they are written. Blank pieces are left out, so "a,,b,"
+		/// gives "a" and "b", and an empty value gives an empty list. Repeats are kept here;
+		/// addImport deals with them.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/Vector<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Vector parseImports(string value)
+		{
+			java.util.Vector entries = new java.util.Vector();
 			// Index where the current piece begins; it moves just past each comma the loop finds.
 			int start = 0;
 			int comma;
-			// Character code 44 is a comma; the search starts at start, so each piece runs from
-			// start up to, but not including, the next comma.
-			while ((comma = java.lang.String.instancehelper_indexOf(value, 44, start)) != -1) {
-				this.imports.add(this.validateImport(java.lang.String.instancehelper_substring(value, start, comma)));
+			do {
+				// Character code 44 is a comma; the search starts at start, so each piece runs from
+				// start up to, but not including, the next comma.
+				comma = java.lang.String.instancehelper_indexOf(value, 44, start);
+
+				string piece;
+				if (comma != -1) {
+					piece = java.lang.String.instancehelper_substring(value, start, comma);
+				}
+				else {
+					// The last piece is the rest of the value, which is all of it when there was no
+					// comma, and empty after a trailing one.
+					piece = java.lang.String.instancehelper_substring(value, start);
+				}
+
+				// Tested after trimming, so a piece made only of spaces counts as blank too.
+				string entry = this.validateImport(piece);
+				if (entry.Length > 0) {
+					entries.add(entry);
+				}
+
 				// Skipping the comma itself means the next piece starts on the character after it.
-				// In the example above, start becomes 12, so the last piece is " java.io.File",
-				// and trimming later drops its leading space.
 				start = (comma + 1);
-			}
-
-			// start is still zero only when no comma was found, so the whole value is the single
-			// entry.
-			if ((start == 0)) {
-				this.imports.add(this.validateImport(value));
-			}
-			else {
-				// Takes the text after the last comma. A trailing comma, as in "a,", leaves an
-				// empty piece here, which is added as an empty string.
-				this.imports.add(this.validateImport(java.lang.String.instancehelper_substring(value, start)));
-			}
-
-		}
-
-		/// <summary>
-		/// Trims an import entry, and rejects any entry that contains a semicolon. Because
-		/// addImport calls this one piece at a time, pieces that passed before a failing one are
-		/// already in imports when the exception leaves addImport.
+			} while (comma != -1);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Trims an import entry, and rejects any entry that contains a semicolon. parseImports
+		/// calls this one piece at a time, and the first rejected piece ends the whole value; the
+		/// exception's message names that piece.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -111,7 +139,9 @@
 			// here.
 			string message = Localizer.getMessage("jsp.error.page.invalid.import");
 
-			throw new java.lang.IllegalArgumentException(message);
+			// One value can list many entries, so the one at fault follows the looked-up text.
+			string entry = java.lang.String.instancehelper_trim(str);
+			throw new java.lang.IllegalArgumentException(message + ": " + entry);
 		}
 
 		/// <summary>
@@ -145,7 +175,8 @@
 
 		/// <summary>
 		/// Returns the imports field itself rather than a copy, so changes a caller makes to the
-		/// list show up in later calls and in this node's state.
+		/// list show up in later calls and in this node's state. Entries a caller puts in directly
+		/// skip the checks made by addImport, and an entry a caller takes out can be added again.
 		/// </summary>
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getImports()
@@ -387,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// The imports gathered by addImport, in the order they were accepted. It is assigned only
-		/// in the main constructor, and the other constructors reach that one.
+		/// The imports gathered by addImport, each stored once, in the order they were first
+		/// accepted. Only values that passed as a whole contribute to it. It is assigned only in
+		/// the main constructor, and the other constructors reach that one.
 		/// </summary>
 		[ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[Signature("Ljava/util/Vector<Ljava/lang/String;>;")]
